The coliseum's "Upcoming" tooltip has fixed timing. It always goes away after three seconds, and any change in the number of fingers on the screen closes it, even one right after it opens, so a finger lifted just after entering can end it before anyone has read it. Designers should be able to choose, on the component, how long the tooltip stays up, including no time limit so that only a touch closes it, and a minimum time during which touches do not close it. Buildings that set neither must behave exactly as today.

Two waits decide when the tooltip closes. WaitToCloseTooltip yields a WaitForSeconds of 3.0f and then calls EndTooltip. EvalFingerInput stores inputFacade.TotalFingersCount in fingerCount and loops for as long as the live count equals it. Whichever finishes first ends the tooltip. Neither has anything that can be adjusted: the three seconds are a literal, and the touch check is live from the moment the tooltip opens.

The touch side is the more awkward one. The comparison is plain equality, so a lifted finger counts just as much as a new one. Suppose the building is entered while one finger is still down and that finger lifts 0.2 seconds later. The stored count is 1, the live count becomes 0, the loop ends and the tooltip goes with it. The player has had a fifth of a second to read it. Whether entry usually happens on press or on release depends on the input code, which I still have to check, but a second finger lifting late from a pinch would probably do the same.

So I want two settings on the component: a longest display time and a shortest one. Serialized private fields suit this, since the class starts coroutines and is therefore a Unity component, and nothing outside needs to read the values. They will be tooltipMaxSeconds, starting at 3.0f, and tooltipMinSeconds, starting at 0.0f. Scenes and prefabs saved before the fields exist carry no value for them, so Unity leaves the initial values in place and those buildings keep their present timing. If the component is added from script instead, the same initial values apply, though the inspector is then no help before play.

For the minimum, the simplest rule is to wait first and sample afterwards. With tooltipMinSeconds at 0.5 and tooltipMaxSeconds at 6, the example above goes differently: the finger lifts at 0.2 seconds while nobody is comparing, fingerCount is taken as 0 at about 0.5 seconds, and the tooltip stays until a new touch arrives or the six seconds run out. The alternative is to sample at opening and merely delay the comparison, but then the stored 1 would differ from the live 0 as soon as the delay ended, and the tooltip would close at half a second with nobody touching anything.

I also considered ignoring lifted fingers altogether and closing only when the count rises. That changes what a touch means here, and a building that sets nothing would no longer behave as it does now. A period in which changes are ignored leaves the existing rule whole once it has passed. The cost is that a deliberate tap inside the minimum time is swallowed, which is what a minimum time is for. A finger held past it and then lifted still closes the tooltip.

The default of zero needs care. A WaitForSeconds of zero still gives up control until a later frame, and sampling after that could miss a change that is caught today. I therefore yield only when the minimum is above zero. Otherwise fingerCount is read before the first yield, during the StartCoroutine call itself, exactly as at present. A negative value takes the same path, so it needs no separate check.

For the maximum, zero or less will mean no limit. In that case WaitToCloseTooltip leaves through yield break before reaching EndTooltip, and the touch check alone remains to close the tooltip. Passing zero straight to WaitForSeconds would do the opposite and close the tooltip almost at once, which no designer would want from a display time. A second boolean for "no limit" would only add a combination where the number is ignored.

The two settings can contradict each other, for instance a minimum of 5 with a maximum of 3. I let the maximum win: the timer fires at three seconds and EndTooltip closes the tooltip while the touch check is still waiting. Closing stops both waiting coroutines, so that pending wait does not carry over into the next tooltip. Stretching the maximum silently would make the inspector value untrue, so I state the rule beside the field instead.

Two comments would become false and have to follow. The file header promises three seconds as a fixed fact, and the summary on fingerCount says the count is sampled when the tooltip opens, which holds only without a minimum. Both waits use WaitForSeconds, so they follow the game's time scale alike and cannot drift apart when it changes.

A play mode test should pin the defaults first: no touch change closes at three seconds, and a count going from 1 to 0 at 0.2 seconds closes straight after. Then, with 0.5 and 6, the same lift leaves the tooltip open, and a later press closes it. With a maximum of 0 it should still be open well past three seconds and close on a touch. With 5 and 3 it should close at three.

@@ -1,7 +1,10 @@
 /*
  * Shows an "Upcoming" tooltip above the building's center anchor each time it is entered, unless
- * one is still running. The tooltip closes on the first change in the touch count or after three
- * seconds, whichever comes first. Closing cancels the tooltip task, stops both waiting coroutines
+ * one is still running. The tooltip closes on the first change in the touch count or when its
+ * display time is up, whichever comes first. The display time is three seconds unless the component
+ * sets another; it can also be switched off, which leaves only the touch. The component can set a
+ * minimum time as well, none by default, during which touch changes do not close the tooltip.
+ * Closing cancels the tooltip task, stops both waiting coroutines
  * and restores the zoom saved by the town interaction strategy. The localization replacements add
  * the item name and the current arena category to those of the building info card.
  */
@@ -21,6 +24,22 @@
 
 public class ColiseumController : BuildingController
 {	
+	/// <summary>
+	/// Longest time in seconds the tooltip stays open when nobody touches the screen. Zero or less
+	/// means no limit: the tooltip then stays until the touch count changes.
+	/// </summary>
+	[SerializeField]
+	private float tooltipMaxSeconds = 3.0f;
+	
+	/// <summary>
+	/// Time in seconds after opening during which touch changes do not close the tooltip, so that
+	/// lifting the finger that entered the building does not end it unread. Zero or less means that
+	/// touches count from the start. The longest time still applies: if it is shorter than this
+	/// one, the tooltip closes when the longest time is up.
+	/// </summary>
+	[SerializeField]
+	private float tooltipMinSeconds = 0.0f;
+	
 	private InputFacade inputFacade;
 	
 	private ArenaFacade arenaFacade;
@@ -29,8 +48,9 @@
 	private TaskStatus	tooltipTask;
 	
 	/// <summary>
-	/// Touch count sampled when the tooltip opens; adding or lifting any finger afterwards makes
-	/// the live count differ, which closes the tooltip.
+	/// Touch count sampled when the tooltip opens, or once the minimum time has passed if one is
+	/// set; adding or lifting any finger afterwards makes the live count differ, which closes the
+	/// tooltip.
 	/// </summary>
 	int fingerCount = 0;
 	
@@ -99,6 +119,15 @@
 	
 	private IEnumerator EvalFingerInput()
 	{
+		// Even a wait of zero seconds gives up the frame, so without a minimum time there is no
+		// yield here and the count is sampled as soon as the coroutine starts.
+		if (tooltipMinSeconds > 0.0f)
+		{
+			yield return new WaitForSeconds(tooltipMinSeconds);
+		}
+		
+		// Sampled after the wait, not before it: a finger lifted in the meantime would otherwise
+		// close the tooltip the moment the minimum time is over.
 		fingerCount = inputFacade.TotalFingersCount;
 		
 		while(fingerCount == inputFacade.TotalFingersCount)
@@ -111,7 +140,13 @@
 	
 	private IEnumerator WaitToCloseTooltip()
 	{
-		yield return new WaitForSeconds(3.0f);
+		// Without a time limit only EvalFingerInput closes the tooltip.
+		if (tooltipMaxSeconds <= 0.0f)
+		{
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(tooltipMaxSeconds);
 		
 		EndTooltip();
 	}
